The ability carousel is updated and drawn every frame, yet it costs nearly as much when standing still as when sliding. After a move, the slide offset keeps shrinking but never settles at zero, so the easing and fade arithmetic go on long after anything visible has stopped. Each frame also repeats sprite lookups by name and reads of the same player's input. Please make the idle carousel cheap: a finished slide should really finish, and per-frame work should be limited to what can change. Navigation, wrapping, sounds and the visible look must stay as they are.

I start with what a frame costs when the player does nothing. Draw asks SpriteManager for "Abilities" on every call, and for "ColorArrow" as well whenever the selector is active. Update goes through Game1.Input[playerIndex] again for each thing it wants to know: the axis and the menu_left button in one condition, the axis and the menu_right button in the next, or the axis alone in the branch that sets released back to true. None of these answers can usefully differ within one frame, and the sprites probably never differ at all.

The less obvious part is the slide. Update eases glide with glide -= (float)(glide * 0.1f * Game1.Delta) under the guard glide != 0. The guard looks as though it ends the work when the slide is over, but a proportional decay does not arrive at zero. With Delta at 1, a glide of 1 becomes 0.9, then 0.81, and every later value is still a fraction of the one before. After roughly a thousand frames it reaches the bottom of the float range, where a tenth of the value rounds to nothing and the subtraction stops having any effect. So glide stays nonzero, the guard stays true, and the arithmetic goes on with subnormal numbers, which many processors handle slowly.

That also affects Draw. Since glide never returns to 0 after the first move, nothing in Draw can recognise a resting carousel, and the full opacity formula runs for each icon on every frame. The missing end of the slide is the root of the problem, so I fix that first and let the drawing code benefit from it.

The natural fix is a cutoff applied right after the easing step: once the absolute value of glide is below 0.001, it becomes exactly 0. I choose 0.001 because the icons move by glide times 20 pixels, so the leftover jump is under 0.02 pixels. The arrows are pushed by glide times 4, which leaves less than 0.004 pixels. The opacity of a side icon changes by half of glide, so by less than 0.0005, well below one step of an 8-bit colour channel. None of that is noticeable.

One concrete run: a right move sets glide to 1, and with Delta at 1 it is about 0.00106 after 65 updates and about 0.00096 after 66. Under the present lines the 67th update computes yet another smaller value, and so does the one after it. Under the new lines the 66th update stores 0, and from then on the guard is false and the easing block is skipped until the next move.

I consider replacing the decay with a fixed-length linear slide, which would end by itself. That would alter the feel of the movement, since the current curve starts fast and settles gently, and the look is supposed to stay. A cutoff keeps every visible frame on the same curve and only trims the tail.

With a true zero available, Draw can treat rest as its own case. At glide 0 the formula (2 - (|i| + glide * sign(i))) / 2 gives 0.5 for offsets -1 and 1, so that tint can be computed a single time and kept as a static value. For offset 0 the formula gives 1 whatever glide is, because the sign is 0, so the center icon can use plain white with no multiplication. Only side icons during an actual slide still need the formula, and there I leave it exactly as written.

A few values check that the picture holds. With five abilities, index 0 and glide 0, the loop covers offsets -1, 0 and 1, which wrap to cells 4, 0 and 1 with opacities 0.5, 1 and 0.5, both today and afterwards. Right after a right move, at glide 0.9, the range becomes -2 to 1. Offset 1 has opacity 0.05 and offset -2 has 0.45, and the whole row is shifted by 18 pixels. Those numbers come out the same because the range test still compares against 0.5 and -0.5 strictly, and the shift is still glide times 20, just computed before the loop instead of per icon.

The loop bounds are worth settling before the loop too. The present condition re-evaluates glide < -0.5f on each iteration although glide cannot change while drawing. Picking the first and last offset up front says the same thing once. The icon texture and origin move out of the loop for the same reason; I do not know whether Origin is a stored value or a computed one, but either way one read is enough.

For the sprites, the constructor already fetches "Abilities" to count the cells, so holding on to that object adds no new requirement about loading order. Fetching "ColorArrow" there does move its lookup earlier, from the first active draw to construction. Both names go through the same manager and are probably loaded together, but that still has to be checked, along with whether sprites are ever reloaded while a selector is alive. If they are, the selector would have to be recreated or the lookup kept per frame.

In Update I take the player's input object and its axis value once, inside the selected check, so an inactive selector still touches no input. The two button lookups stay in their conditions, behind the axis comparison, so a deflected stick still short-circuits the matching one. The two direction checks also remain separate if statements rather than an else chain: if both buttons are pressed in the same frame, both steps happen today, and that is not something a performance change should decide differently.

Nothing changes for callers. SelectFlag creates the selector with a player index and a position, sets Y and Selected, reads Index, and calls Update and Draw, and all of those keep their signatures and meaning. Setting Y every frame still works, since the draw position continues to be built from position on each call and only the sprites and the resting tint are retained. I would call the gain modest per selector, but it applies to every frame of the menu.

A test should pin down that after a single move and enough updates at Delta 1 the slide is exactly zero, and that it is still above the cutoff after 65 updates, so nobody raises the threshold to where it shows. It should also cover leftward motion, because the cutoff relies on the absolute value, and a comparison without it would kill a negative glide at once. For drawing, comparing cells, positions and tints at glide 0, 0.9 and -0.9 would guard the resting shortcut against drifting from the formula.

@@ -22,9 +22,25 @@
         private int index;
         private Vector2 position;
         /// <summary>
-        /// Slide offset in cell widths, set to -1 or 1 on a move and eased back toward 0 in Update.
+        /// Slide offset in cell widths, set to -1 or 1 on a move, eased back toward 0 in Update and
+        /// set to exactly 0 once it is smaller than GlideRestThreshold.
         /// </summary>
         private float glide;
+        /// <summary>
+        /// Size below which a slide counts as finished. At 20 pixels per cell this is 0.02 pixels,
+        /// too little to see.
+        /// </summary>
+        private const float GlideRestThreshold = 0.001f;
+        /// <summary>
+        /// Tint of the side icons while nothing slides. It equals what the opacity formula in Draw
+        /// gives for them at a glide of 0.
+        /// </summary>
+        private static readonly Color restingSideTint = Color.White * 0.5f;
+        /// <summary>
+        /// Sprites needed on every frame, looked up once in the constructor.
+        /// </summary>
+        private readonly Sprite abilitySprite;
+        private readonly Sprite arrowSprite;
         /// <summary>
         /// Number of 20-pixel cells in the icon strip, so a 100-pixel-wide strip gives 5.
         /// </summary>
@@ -40,7 +56,9 @@
             this.playerIndex = playerIndex;
             this.position = position;
 
-            abilityCount = SpriteManager.GetSprite("Abilities").Width / 20;
+            abilitySprite = SpriteManager.GetSprite("Abilities");
+            arrowSprite = SpriteManager.GetSprite("ColorArrow");
+            abilityCount = abilitySprite.Width / 20;
             released = false;
         }
 
@@ -52,9 +70,13 @@
         {
             if (selected)
             {
+                // Read once per frame, since both directions and the re-arm check use them.
+                var playerInput = Game1.Input[playerIndex];
+                var xAxis = playerInput.XAxis;
+
                 if (released)
                 {
-                    if (Game1.Input[playerIndex].XAxis < 0 || Game1.Input[playerIndex].ButtonStates["menu_left"] == Input.InputState.Pressed)
+                    if (xAxis < 0 || playerInput.ButtonStates["menu_left"] == Input.InputState.Pressed)
                     {
                         if (index > 0)
                         {
@@ -72,7 +94,7 @@
                         released = false;
                     }
 
-                    if (Game1.Input[playerIndex].XAxis > 0 || Game1.Input[playerIndex].ButtonStates["menu_right"] == Input.InputState.Pressed)
+                    if (xAxis > 0 || playerInput.ButtonStates["menu_right"] == Input.InputState.Pressed)
                     {
                         if (index < abilityCount - 1)
                         {
@@ -90,7 +112,7 @@
                         released = false;
                     }
                 }
-                else if (Game1.Input[playerIndex].XAxis == 0)
+                else if (xAxis == 0)
                 {
                     released = true;
                 }
@@ -101,6 +123,13 @@
                 // Shrinks by 10% per unit of Delta, so with Delta at 1 a glide of 1 becomes 0.9,
                 // then 0.81.
                 glide -= (float)(glide * 0.1f * Game1.Delta);
+
+                // The easing alone never reaches 0, so the slide is ended here. With Delta at 1
+                // that happens 66 updates after a move.
+                if (Math.Abs(glide) < GlideRestThreshold)
+                {
+                    glide = 0;
+                }
             }
         }
 
@@ -108,17 +137,31 @@
         {
             if (selected)
             {
-                Sprite arrowSprite = SpriteManager.GetSprite("ColorArrow");
                 // The arrows sit 50 pixels either side, and only the arrow on the side of the last
                 // move is pushed outward, by up to 4 pixels.
                 spriteBatch.Draw(arrowSprite.Texture, new Vector2(position.X - 50 + Math.Min(glide * 4, 0), position.Y), null, Color.White, 0, arrowSprite.Origin, 1, SpriteEffects.FlipHorizontally, 0.94f);
                 spriteBatch.Draw(arrowSprite.Texture, new Vector2(position.X + 50 + Math.Max(glide * 4, 0) - 1, position.Y), null, Color.White, 0, arrowSprite.Origin, 1, SpriteEffects.None, 0.94f);
             }
 
-            Sprite abilitySprite = SpriteManager.GetSprite("Abilities");
+            // These are the same for every icon of the frame.
+            Texture2D iconTexture = abilitySprite.Texture;
+            Vector2 iconOrigin = abilitySprite.Origin;
+            float slide = glide * 20;
+
             // Draws offsets -1 to 1, adding -2 after a right move or 2 after a left move while the
             // slide is past half a cell, so the edge being uncovered is filled.
-            for (int i = -1 - (glide > 0.5f ? 1 : 0); i < 2 + (glide < -0.5f ? 1 : 0); i++)
+            int firstOffset = -1;
+            int lastOffset = 1;
+            if (glide > 0.5f)
+            {
+                firstOffset = -2;
+            }
+            else if (glide < -0.5f)
+            {
+                lastOffset = 2;
+            }
+
+            for (int i = firstOffset; i <= lastOffset; i++)
             {
                 int newIndex = index + i;
                 // Wraps once around the strip: with 5 abilities and index 0, offset -1 gives -1,
@@ -133,8 +176,23 @@
                 }
 
                 // Opacity is (2 - (|i| + glide*sign(i)))/2, so the center icon is 1 and its
-                // neighbours 0.5 at rest, and the icon at i=1 reaches 0 when glide is 1.
-                spriteBatch.Draw(abilitySprite.Texture, new Vector2(position.X + (i * 20) + (glide * 20), position.Y), new Rectangle(newIndex * 20, 0, 20, 20), Color.White * ((2 - (Math.Abs(i) + glide * Math.Sign(i))) / 2f), 0, abilitySprite.Origin, 1, SpriteEffects.None, 0.94f);
+                // neighbours 0.5 at rest, and the icon at i=1 reaches 0 when glide is 1. Only side
+                // icons during a slide need the calculation.
+                Color tint;
+                if (i == 0)
+                {
+                    tint = Color.White;
+                }
+                else if (glide == 0)
+                {
+                    tint = restingSideTint;
+                }
+                else
+                {
+                    tint = Color.White * ((2 - (Math.Abs(i) + glide * Math.Sign(i))) / 2f);
+                }
+
+                spriteBatch.Draw(iconTexture, new Vector2(position.X + (i * 20) + slide, position.Y), new Rectangle(newIndex * 20, 0, 20, 20), tint, 0, iconOrigin, 1, SpriteEffects.None, 0.94f);
             }
         }
     }
